The history filters by mode, type, category, last N games and last N days each carry their own copy of the code that scans the records and builds the result. The last-N-games one also collects its records backwards and then swaps them into order. The rule that makes each filter different is buried, and a change to how filtered histories are built has to be repeated five times.

Rework these filters so that the scanning lives in one place and each filter states only its own rule. Callers must notice nothing: same records, same order, same signatures.

Five filters in this class do the same job with a different condition. FilterByMode, FilterByType and FilterByCat each allocate a list with room for 32 records, index through m_hlxScoreEventList, test one record, add it, and wrap the list in a new Tiger_Score_History. The last-N-days case does the same with a date test. Only one line in each is really about the filter, and a reader has to compare the loops to be sure that nothing else differs.

The last-N-games case is the heaviest. It zeroes an int array that C# has already zeroed, walks the list from the end, keeps a record while its type's counter is below iLastN, counts the kept records separately in iRecordNewCount, and finally swaps pairs to undo the reversal it has just caused. The separate counter always equals hTemp0.Count, so it is one more thing to keep in step for no gain.

None of this gives wrong results today, and I want to be clear with myself about that: this is a rewrite for structure, so the bar is that every filter returns exactly what it returns now. The benefit is that the way a filtered history is built is decided once, and a new filter costs one condition and not another loop.

The shared part becomes a private method, FilterRecords, which takes a Predicate over Tiger_Score_Record and returns a new history. Inside it I use List's own FindAll and no hand-written loop. FindAll returns a new list holding the elements that match, in list order, and because Tiger_Score_Record is used by reference here, the result holds the same instances, just as the hTemp lists do. Predicate lives in System, which the file already imports, so no new using is needed.

I considered LINQ's Where and ToList. They would work too, but they need another import and add deferred execution, which matters for the counting rule below: a lazily evaluated sequence that is enumerated twice would run the counters down twice. FindAll runs the rule eagerly, once per record, and hands back the List that the constructor wants.

The three simple filters then shrink to one comparison each. The mode filter compares GameMode with eMode, the type filter compares GameType with eType, and the category filter still asks Tiger_Game_System.GetCatForType about each record's type. The public signatures stay as they are. That matters because the score interface calls FilterByCat and then reads NumRecords and GetRecord from the result, while the workout summary calls FilterByType and reads AverageScore and NumRecords.

For last N games the question is how to express the rule in a forward pass, because a predicate that is asked in list order cannot know by itself whether enough newer records follow. The answer is to count first. One pass fills aiRemaining with the number of records per type. Then, going forward, the counter for a type says how many records of that type are left including the current one. A record belongs to the last N of its type exactly when that number is at most iLastN, and the counter drops by one after each visit.

Take types A, B, A, A at positions 0 to 3 with iLastN equal to 2. The present code walks from the end: it keeps 3 and 2, which fills A's quota, then keeps 1 because B has none yet, and skips 0. The temporary list is 3, 2, 1, and one swap of the outer pair turns it into 1, 2, 3. With the new lines the counters start at 3 for A and 1 for B. Position 0 sees 3, which is more than 2, so it is dropped and A falls to 2. Position 1 sees 1 and is kept, position 2 sees 2 and is kept, and position 3 sees 1 and is kept. The result is 1, 2, 3 directly, with no reordering step.

The limits agree as well. With iLastN at 0 or below, the present test of a counter that starts at 0 against iLastN never succeeds, so nothing is kept. In the new form the counter for the record being visited is always at least 1, so it is never at most 0 and the result is again empty. With iLastN larger than the history, every counter is already small enough at the start and all records are kept. An empty history gives an empty result both ways.

I keep the array sized by TIGER_GAME_TYPE.COUNT and do not switch to a dictionary. A record whose type value lies outside that range makes the present code throw IndexOutOfRangeException, and with an array it still does, only now in the counting pass. A dictionary would quietly accept such a record, which is a different behaviour and not part of this job. The cost is a second walk over the list in place of the swap loop, so the work stays linear.

A predicate with a side effect deserves a comment, because it relies on each record being asked about once and in list order. I state that promise on FilterRecords, where somebody might later be tempted to change the traversal, and I keep the worked example next to the counting rule. The counters are local to the call, so two filter calls never share them.

For last N days I keep the cutoff in a local computed before the filtering starts. It would be tempting to fold DateTime.Now into the lambda, but then the cutoff would move while the records are being checked. Keeping hDateMark outside means one cutoff for the whole pass, as today. With iLastNDays at 7, a record stamped exactly at the cutoff compares as 0 and is left out, and one stamped a second later compares above 0 and is kept. The strict comparison carries over unchanged.

One comment becomes false along the way. The class summary says that the last-N-games filter relies on the record order when it walks backwards. It still relies on the order, since that is what makes a later record count as newer, but it no longer walks backwards, so I reword the sentence to give the real reason.

Tests should pin the results and not the mechanism. The most useful one is the A, B, A, A history with a limit of 2, checking that the result holds positions 1, 2 and 3 in that order and that they are the same instances GetRecord returns from the source. Next to it belong a limit of 0, a limit above the record count, and a mode, type and category filter that each match some records but not all. A last check should add a record to a filtered history and confirm that the source's NumRecords does not move, since each of these filters must go on handing out a list of its own.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds the records in the order they were added or loaded, which the last-N-games filter
-    /// relies on when it walks backwards.
+    /// relies on to tell the newest records of a game type from the older ones.
     /// </summary>
     class Tiger_Score_History
     {
@@ -188,26 +188,24 @@
             // Returns the internal list itself, so callers can change this history through it.
             return (m_hlxScoreEventList);
         }
+
+        //=============================================================
+        private Tiger_Score_History FilterRecords(
+            Predicate<Tiger_Score_Record> hKeep
+            )
+        {
+            // The result gets a list of its own that holds the same record instances. hKeep is
+            // asked about each record exactly once, in list order, so matches keep their order and
+            // a rule may count records as it goes.
+            return (new Tiger_Score_History(m_hlxScoreEventList.FindAll(hKeep)));
+        }
        
         //=============================================================
         public Tiger_Score_History FilterByMode(
             TIGER_GAME_MODE eMode
             )
         {
-            List<Tiger_Score_Record> hTemp = new List<Tiger_Score_Record>(32);
-
-            for (int iRecord = 0; iRecord < m_hlxScoreEventList.Count; iRecord++)
-            {
-                // Equality on the mode keeps matching records in their original order.
-                if(m_hlxScoreEventList[iRecord].GameMode == eMode)
-                {
-                    hTemp.Add(m_hlxScoreEventList[iRecord]);
-                }
-            }
-            
-            Tiger_Score_History hNewList = new Tiger_Score_History(hTemp);
-
-            return (hNewList);
+            return (FilterRecords(hRecord => hRecord.GameMode == eMode));
         }
 
         //=============================================================
@@ -215,40 +213,17 @@
             TIGER_GAME_TYPE eType
             )
         {
-            List<Tiger_Score_Record> hTemp = new List<Tiger_Score_Record>(32);
-
-            for (int iRecord = 0; iRecord < m_hlxScoreEventList.Count; iRecord++)
-            {
-                if (m_hlxScoreEventList[iRecord].GameType == eType)
-                {
-                    hTemp.Add(m_hlxScoreEventList[iRecord]);
-                }
-            }
-
-            Tiger_Score_History hNewList = new Tiger_Score_History(hTemp);
-
-            return (hNewList);
+            return (FilterRecords(hRecord => hRecord.GameType == eType));
         }
         //=============================================================
         public Tiger_Score_History FilterByCat(
             TIGER_GAME_CATEGORY eCat
             )
         {
-            List<Tiger_Score_Record> hTemp = new List<Tiger_Score_Record>(32);
-
-            for (int iRecord = 0; iRecord < m_hlxScoreEventList.Count; iRecord++)
-            {
-                // A record is kept when the category that Tiger_Game_System maps its game type to
-                // equals eCat.
-                if (Tiger_Game_System.GetCatForType(m_hlxScoreEventList[iRecord].GameType) == eCat)
-                {
-                    hTemp.Add(m_hlxScoreEventList[iRecord]);
-                }
-            }
-
-            Tiger_Score_History hNewList = new Tiger_Score_History(hTemp);
-
-            return (hNewList);
+            // A record is kept when the category that Tiger_Game_System maps its game type to
+            // equals eCat.
+            return (FilterRecords(
+                hRecord => Tiger_Game_System.GetCatForType(hRecord.GameType) == eCat));
         }
 
         //=============================================================
@@ -272,65 +247,37 @@
                 case TIGER_SCORE_HISTORY_STYLE.LAST_N_GAMES:
                     //====================================
                 {
-                    List<Tiger_Score_Record> hTemp0 = new List<Tiger_Score_Record>(32);
-                    // One counter per game type, indexed by the type's integer value, counts how
-                    // many records of that type have been kept.
-                    int[] aiPerModeCounts = new int[(int)TIGER_GAME_TYPE.COUNT];
-                    for (int iRecord = 0; iRecord < (int)TIGER_GAME_TYPE.COUNT; iRecord++)
-                    {
-                        aiPerModeCounts[iRecord] = 0;
-                    }
-                    int iRecordNewCount = 0;
-                    int iMax = m_hlxScoreEventList.Count;
-                    // added in reverse order
-                    for (int iRecord = iMax - 1; iRecord >= 0; iRecord--)
-                    {
-                        TIGER_GAME_TYPE eType = m_hlxScoreEventList[iRecord].GameType;
-                        // For types A, B, A, A at positions 0 to 3 with iLastN 2, the walk keeps 3
-                        // and 2, then 1, and skips 0 because A already has 2.
-                        if (aiPerModeCounts[(int)eType] < iLastN)
+                    // One counter per game type, indexed by the type's integer value. It starts at
+                    // the number of records of that type, and while filtering it holds how many of
+                    // them are left, the current one included.
+                    int[] aiRemaining = new int[(int)TIGER_GAME_TYPE.COUNT];
+                    for (int iRecord = 0; iRecord < m_hlxScoreEventList.Count; iRecord++)
+                    {
+                        aiRemaining[(int)m_hlxScoreEventList[iRecord].GameType]++;
+                    }
+
+                    // For types A, B, A, A at positions 0 to 3 with iLastN 2, position 0 is skipped
+                    // because 3 A records are left there, and 1, 2 and 3 are kept.
+                    return (FilterRecords(
+                        hRecord =>
                         {
-                            hTemp0.Add(m_hlxScoreEventList[iRecord]);
-                            aiPerModeCounts[(int)eType]++;
-                            iRecordNewCount++;
-                        }
-                    }
-
-                    // now resort
-                    for (int iRecord = 0; iRecord < iRecordNewCount / 2; iRecord++)
-                    {
-                        // swap pairs
-                        Tiger_Score_Record hTempRecord = hTemp0[iRecord];
-                        hTemp0[iRecord] = hTemp0[iRecordNewCount - (iRecord + 1)];
-                        hTemp0[iRecordNewCount - (iRecord + 1)] = hTempRecord;
-                    }
-                    Tiger_Score_History hNewList = new Tiger_Score_History(hTemp0);
-
-                    return (hNewList);
+                            int iType = (int)hRecord.GameType;
+                            bool bKeep = (aiRemaining[iType] <= iLastN);
+                            aiRemaining[iType]--;
+                            return (bKeep);
+                        }));
                 }
                 //======================
                 case TIGER_SCORE_HISTORY_STYLE.LAST_N_DAYS:
                     //====================================
                 {
-                    List<Tiger_Score_Record> hTemp0 = new List<Tiger_Score_Record>(32);
-                    DateTime hDateMark = DateTime.Now;
                     // The cutoff is the current local time minus iLastNDays whole days, so 7 means
-                    // exactly 7 times 24 hours before now.
-                    hDateMark = hDateMark.AddDays((double)-(iLastNDays));
-                    int iMax = m_hlxScoreEventList.Count;
-                    for (int iRecord = 0; iRecord < iMax; iRecord++)
-                    {
-                        DateTime hRecordTime = m_hlxScoreEventList[iRecord].GetTimeStamp();
-                        // Only records stamped strictly after the cutoff are kept, in their
-                        // original order.
-                        if (DateTime.Compare(hRecordTime, hDateMark) > 0)
-                        {
-                            hTemp0.Add(m_hlxScoreEventList[iRecord]);
-                        }
-                    }
-                    Tiger_Score_History hNewList = new Tiger_Score_History(hTemp0);
-
-                    return (hNewList);
+                    // exactly 7 times 24 hours before now. It is taken once for all records.
+                    DateTime hDateMark = DateTime.Now.AddDays((double)-(iLastNDays));
+
+                    // Only records stamped strictly after the cutoff are kept.
+                    return (FilterRecords(
+                        hRecord => DateTime.Compare(hRecord.GetTimeStamp(), hDateMark) > 0));
                 }
                 default:
                     // An unhandled style stops in debug builds; release builds return null, which
